The general's difficulty by level can only be tuned in code. The inspector offers lives, attack steps and sword use for the stage, but whatever is set there is overwritten on start, so a designer's values do nothing. Make the per-level settings (lives, steps, sword, walled terrain) editable in the inspector, and stop offering the three ignored fields. Every level must play as it does now by default. Whatever is entered, the general has at least one life and one step, and never more lives than the HUD's three pips; a level no setting covers gets the easiest general.

The stage settles the general's strength in Start through a run of assignments and five threshold checks on lgen. It begins with no sword, one life and one step, then each `if` overrides part of what came before. The result is correct, but the balance of the fight lives entirely in control flow, and nobody can adjust it without changing code.

The inspector makes this worse, because it appears to offer the adjustment. `gen_lifes`, `steps2attak` and `using_sword` are public fields with initial values of 3, 2 and true, so they show up as editable. Start assigns all three unconditionally before the first threshold is even tested. Someone who types 2 into `gen_lifes` and plays at level 4 still gets 3 lives, and the summary comment above the fields admits as much.

The layered form is also awkward to read. To know what level 5 gives, I have to walk the baseline and four blocks, remembering that the block for `lgen>4` touches only terrain while lives and steps come from the block above it. The `lgen>2` block assigns `gen_lifes=2` again although the previous one has already done so. Changing one tier can silently move every later tier that does not restate the value.

So I want each tier to be a complete row: the lowest level it applies to, lives, steps, sword and walls. The rows go into a public array of a serializable nested class, which Unity draws in the inspector. The default rows start at levels 0, 2, 3, 4, 5 and 6, exactly the points where the present thresholds take effect, since `lgen>1` on an integer means level 2 and up.

Level 5 is a good check. Under the present lines it goes from no sword, 1 life, 1 step to sword with 2 and 1, then 2 and 2, then 3 and 3, and finally `GR_land` becomes `GR_land_walls`. Under the new lines the rows starting at 0, 2, 3, 4 and 5 all qualify, the one starting at 5 is the highest, and it holds sword, 3 lives, 3 steps and walls. Level 1 reaches only the first row and keeps 1 life, 1 step, no sword and the open terrain.

I consider simply letting the three existing inspector values win over the thresholds. That would make the fields honest, but one set of values cannot express a progression, and the stage would stop scaling with the general's level. It would also change current play at once, since any stored 3, 2 and true would suddenly count. Named constants in place of the numbers would tidy the code while leaving designers where they are.

The three fields have to remain public with the same names and types. The general reads `using_sword` and `steps2attak` from this component while it runs, so those stay the place where the chosen values end up. I hide them from the inspector with `HideInInspector`, which leaves access from code untouched and removes only the knobs that have no effect. `using_crown` is left alone, because the general's level does not decide it and it does not belong in a tier.

Existing scenes and prefabs matter here. They have no stored value for the new array, and Unity keeps the field initializer when serialized data lacks a field, so they start with the default rows without anyone reopening them. Once such an object is saved, its rows are stored with it, and later changes to the defaults in code will not reach it. That is how public fields normally behave, and it is what makes tuning per stage possible.

Editable data can be wrong in ways that fixed code cannot, so the lookup should not depend on neat input. It scans all rows and keeps the one with the highest `min_lvl` that the level reaches, which means the order in the inspector is irrelevant. If two rows share a starting level, the earlier one wins, because the comparison is strict. I prefer that to stopping at the first row that is too high, which would quietly ignore a correct row placed after it.

The array can also be emptied, or its lowest row can start above the current level. Then nothing matches, and I fall back to a freshly made row whose own defaults are 1 life, 1 step, no sword and no walls. Those are the same values Start uses as its baseline today, so a negative level still lands where it lands now as well. Training forces lgen to 0, so with the default rows it keeps the easy general through the first row.

Lives need an upper bound too. The HUD loop runs with `i < 4`, so it drives three pips and nothing beyond them. With 5 lives, all three pips would stay lit through the first two single hits, and the player would think the bombs do nothing. I cap lives at a shared constant of 3 and have the loop use that same constant as its inclusive limit, so the cap and the display cannot drift apart. The loop still visits 1, 2 and 3.

The lower bounds are just as important. A row with 0 lives would begin the fight with the general already beaten, and the check at the top of Update would hold the meteor timer from the first frame. A row with 0 steps would leave the general with no count to work down before an attack, since it refills its own counter from this component. Both are raised to 1. Take a row starting at level 8 with 5 lives and 0 steps: level 9 gives 3 lives and 4 steps under the present lines, and 3 lives and 1 step under the new ones.

The choice of terrain moves in with the rest. At present `GR_land` is set to the open chunk ahead of the level lookup and replaced later when the level passes 4. With a complete row in hand, one branch on its walls flag sets the chunk either way, so the early default has no purpose. Only the read of the level, the training override and the setting of sword, lives and steps stand between the two points, and none of them uses `GR_land`, so assigning it later changes nothing.

A test should pin the default rows first: levels 0 to 7 must give the sword, lives, steps and terrain that the thresholds give now, with 7 matching 6. Next come shuffled rows giving the same answers, an empty array giving the baseline, and a row with 5 lives and 0 steps coming out as 3 and 1. It is also worth opening an existing stage in the editor to check that the default rows appear and the three old fields do not.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss stage. On start it picks the general's lives, attack steps, sword use and terrain
- * chunk from the general level. Each frame it keeps the boss life HUD in step with gen_cur_lifes
- * and queues terrain chunks as the camera advances. Once the hero passes the first chunk's marker,
+ * chunk from the level_tiers row that fits the general level. Each frame it keeps the boss life
+ * HUD in step with gen_cur_lifes and queues terrain chunks as the camera advances. Once the hero
+ * passes the first chunk's marker,
  * it spawns the pooled general behind the hero, handing it this component through _GS and its
  * steps2attak. When gen_cur_lifes is at zero, Update holds it there and keeps the meteor timer
  * reset.
@@ -10,12 +11,39 @@
 
 public class mt09_general_skeleton : MonoBehaviour
 {
+    // The HUD has this many life pips, so the general never gets more lives than that.
+    private const int hud_life_pips = 3;
+
     /// <summary>
-    /// The inspector values of gen_lifes, steps2attak and using_sword are overwritten in Start by
-    /// the level tiers.
+    /// One full set of general settings, used from min_lvl up to the next row's min_lvl. The
+    /// defaults here are the easiest general.
     /// </summary>
+    [System.Serializable]
+    public class general_tier
+    {
+        public int min_lvl = 0;
+        public int lifes = 1;
+        public int steps = 1;
+        public bool sword = false;
+        public bool walls = false;
+    }
+
+    public general_tier[] level_tiers = new general_tier[]
+    {
+        new general_tier { min_lvl = 0, lifes = 1, steps = 1, sword = false, walls = false },
+        new general_tier { min_lvl = 2, lifes = 2, steps = 1, sword = true, walls = false },
+        new general_tier { min_lvl = 3, lifes = 2, steps = 2, sword = true, walls = false },
+        new general_tier { min_lvl = 4, lifes = 3, steps = 3, sword = true, walls = false },
+        new general_tier { min_lvl = 5, lifes = 3, steps = 3, sword = true, walls = true },
+        new general_tier { min_lvl = 6, lifes = 3, steps = 4, sword = true, walls = true }
+    };
+
+    // Start fills these three from level_tiers, so the inspector does not offer them.
+    [HideInInspector]
     public int gen_lifes = 3;
+    [HideInInspector]
     public int steps2attak = 2;
+    [HideInInspector]
     public bool using_sword = true;
     public bool using_crown = true;
 
@@ -42,8 +70,6 @@
             using_crown = false;
         }
 
-		GR_land=GR_land_nowalls;
-
         int lgen = GameState.Player.get_lvl_general();
 
         if (!GameState.Player.help.main_game)//если тренировачный без боссов то лёгкий генерал
@@ -51,40 +77,20 @@
             lgen = 0;
         }
 
-		// This is the baseline for levels 0 and 1, and each threshold below layers on top. For
-		// example, level 3 gives a sword, 2 lives and 2 steps, while level 6 gives a sword, 3
-		// lives, 4 steps and the walled terrain.
-		using_sword=false;
-		gen_lifes=1;
-		steps2attak=1;
-
-		if(lgen>1)
-		{
-			using_sword=true;
-			gen_lifes=2;
-			steps2attak=1;
-		}
-
-		if(lgen>2)
-		{
-			gen_lifes=2;
-			steps2attak=2;
-		}
-
-		if(lgen>3)
-		{
-			gen_lifes=3;
-			steps2attak=3;
-		}
-
-		if(lgen>4)
+		// One row sets everything about the general. Lives and steps are at least 1 whatever the
+		// row says, and lives stay within the HUD pips.
+		general_tier tier=pick_tier(lgen);
+		using_sword=tier.sword;
+		gen_lifes=Mathf.Clamp(tier.lifes,1,hud_life_pips);
+		steps2attak=Mathf.Max(1,tier.steps);
+
+		if(tier.walls)
 		{
 			GR_land=GR_land_walls;
 		}
-
-		if(lgen>5)
-		{
-			steps2attak=4;
+		else
+		{
+			GR_land=GR_land_nowalls;
 		}
 
 		if(GameState.Player.help.main_game)
@@ -100,6 +106,29 @@
             GameState.Levels.clear_levels();
             GameState.cam_root_s.cam_2_angle(180f);
         }
+    }
+
+    // Picks the row with the highest min_lvl that lvl reaches; the rows may stand in any order. If
+    // no row fits, a fresh one gives the easiest general.
+    private general_tier pick_tier(int lvl)
+    {
+        general_tier best = null;
+
+        for (int i = 0; i < level_tiers.Length; i++)
+        {
+            general_tier row = level_tiers[i];
+            if (row.min_lvl <= lvl && (best == null || row.min_lvl > best.min_lvl))
+            {
+                best = row;
+            }
+        }
+
+        if (best == null)
+        {
+            best = new general_tier();
+        }
+
+        return best;
     }
 
     void Update()
@@ -137,7 +166,7 @@
                 // Slots 1 to 3 are one life pip each, so with 2 lives pips 1 and 2 light and pip 3
                 // goes off. A pip turning off while still lit presses slot 0 once, because its
                 // status is cleared right after.
-                for (int i = 1; i < 4; i++)
+                for (int i = 1; i <= hud_life_pips; i++)
                 {
                     if (i > gen_cur_lifes)
                     {
